When a login fails, the user name reported with InvalidCredentials carries text that is not part of the name. A message ending in for user 'super'@'localhost' (using password: YES) yields the name together with the host and the password remark, and for user 'super'. keeps the full stop. Anyone showing or comparing that name gets the wrong value. For messages that put the name in quotes after "for user", report exactly the quoted name, including any apostrophe inside it. Messages without a quoted name there should keep giving what they give today.

The analyzer finds a marker in the cleaned message, takes everything behind it except one skipped character, and deletes the quotes. The comment beside that code says it outright: any text after the name is kept. That works only when the name is the last thing in the message. The sample messages in the class comment show that it often is not, because one provider ends with a full stop and another adds a host and a remark about the password.

The cause is that the quotes are treated as noise, although they are the only thing in the message that says where the name starts and stops. Once they are deleted, nothing separates super from what follows it. So I want to read the quotes first and take what lies between them, instead of cleaning up the tail afterwards.

Take the MySqlConnector sample. Leaving aside whatever CleanString does to case and spacing, the present lines skip one character after the marker, drop the quotes and report super@localhost (using password: YES). The SqlClient sample gives super. with its full stop, unless the cleaning takes that away. With the new reading, the first text starts with a single quote, the next single quote is followed by @, and the result is super. In the second, the closing quote is followed by a full stop or by the end of the text, and the result is again super.

A tempting shortcut is to cut at the first @ or at the opening bracket, or to trim a trailing full stop. I reject it because those characters can belong to a login: a name such as 'super@example' has to stay whole. It would also need one rule per provider, while the quotes are common to the messages this branch is meant for. A regular expression could do the job too, but the surrounding code works with plain index and substring calls, and a short loop fits that better.

The harder question is which quote closes the name. The first matching one is wrong for 'o'brien', which would come out as o. The last one in the message is wrong for the MySqlConnector sample, where it belongs to the host. I therefore take the first quote of the same kind that is followed by the end of the text or by something other than a letter or digit. For 'o'brien'. the quote before b is passed over and the result is o'brien, where today the apostrophe is lost. If no quote meets that condition, the last one is used, which covers a name whose closing quote runs straight into more words once line breaks are removed. A name with an apostrophe directly before punctuation is still cut short; I accept that, since the message itself is ambiguous there.

An empty quoted name, as in ''@'localhost', now yields an empty string rather than @ and the host. That is what the message says, so I do not treat it as a missing name. The kind of error and the true flag passed to ErrorAnalyzeResult stay as they are in every case.

When the text behind the marker does not open with a quote, or the quote is never closed, I keep the present handling: skip one character, remove quotes, trim. For this the helper receives the remainder without the character already skipped, so it can look at the opening quote itself. It ignores leading white space when it looks, so it does not matter whether CleanString leaves a space after the marker. A message that stops right at the marker still fails in Substring as it does now; what to report there is a separate decision.

The markerPre2 branch repeats the same extraction, so it should use the same reading, or the two would disagree about one message. It has a small slip of its own: it removes single quotes twice and never double ones. Sharing the code means that an unquoted remainder there loses double quotes as well. The comments that describe the skipped character and the kept tail have to change too, because both statements stop being true.

Tests should pin the three sample messages to super, then a name with an apostrophe, a name containing @, an empty quoted name, and an unquoted name whose result matches the present one. DbException is abstract, so a small derived class with a settable message is enough to drive them. Expected values in upper case should be checked against CleanString first, as it probably changes case.

@@ -1,7 +1,8 @@
 /*
  * Extracts a user name from DbException login-failure messages and reports it as
  * InvalidCredentials, marking the provider as given away. Three marker patterns are tried in
- * order, and the first one found decides the result.
+ * order, and the first one found decides the result. If a quoted name follows one of the two
+ * "for user" markers, only the text inside the quotes is reported.
  */
 using Ixnoria.Common.DBConnection.ErrorAnalyzers.SingleJobs.Base;
 using System;
@@ -11,6 +12,9 @@
 	internal class InvalidCredentialsAnalyzer : AnalyzerBase
 	{
 		/*
+		The name to report from each of these messages is super, without the host, the full stop
+		or the password remark behind it.
+
 		SqlClient:
 		Microsoft.Data.SqlClient.SqlException(0x80131904): Login failed for user 'super'.
 		MySqlConnector:
@@ -37,19 +41,16 @@
 			if (msgClean.Contains(markerPre1))
 			{
 				var idx = msgClean.IndexOf(markerPre1);
-				// The +1 skips the one character after the marker. For a remainder 'super', that
-				// is the opening quote, giving super', and removing quotes leaves super. Any text
-				// after the name is kept.
-				var usernRaw = msgClean.Substring(idx + markerPre1.Length + 1);
-				username = usernRaw.Replace("'", string.Empty).Replace("\"", string.Empty).Trim();
+				// The remainder still has its opening quote, which ReadUserName needs to tell the
+				// name from the text after it.
+				username = ReadUserName(msgClean.Substring(idx + markerPre1.Length));
 
 				return new ErrorAnalyzeResult(EDbError.InvalidCredentials, username, true);
 			}
 			else if (msgClean.Contains(markerPre2))
 			{
 				var idx = msgClean.IndexOf(markerPre2);
-				var usernRaw = msgClean.Substring(idx + markerPre2.Length + 1);
-				username = usernRaw.Replace("'", string.Empty).Replace("'", string.Empty).Trim();
+				username = ReadUserName(msgClean.Substring(idx + markerPre2.Length));
 
 				return new ErrorAnalyzeResult(EDbError.InvalidCredentials, username, true);
 			}
@@ -73,5 +74,40 @@
 			// chance.
 			return new ErrorAnalyzeResult();
 		}
+
+		// Returns the quoted name at the start of the text that follows a marker.
+		private static string ReadUserName(string remainder)
+		{
+			var text = remainder.TrimStart();
+			if (text.Length > 0 && (text[0] == '\'' || text[0] == '"'))
+			{
+				var end = FindClosingQuote(text);
+				if (end > 0)
+				{
+					return text.Substring(1, end - 1).Trim();
+				}
+			}
+
+			// Without a complete pair of quotes the end of the name is unknown: skip the one
+			// character after the marker and keep the rest.
+			return remainder.Substring(1).Replace("'", string.Empty).Replace("\"", string.Empty).Trim();
+		}
+
+		// A quote followed by a letter or digit is taken as part of the name, as in 'o'brien'.
+		// If every later quote is like that, the last one closes the name. The result is 0 if
+		// there is only the opening quote.
+		private static int FindClosingQuote(string text)
+		{
+			var quote = text[0];
+			for (var i = 1; i < text.Length; i++)
+			{
+				if (text[i] == quote && (i + 1 == text.Length || !char.IsLetterOrDigit(text[i + 1])))
+				{
+					return i;
+				}
+			}
+
+			return text.LastIndexOf(quote);
+		}
 	}
 }
